The beetle tests each pin down a single configuration. Grouping is checked only for groups of two, so a mistake that happens to give 0, 0, 1, 1, 2 for size two, such as a hard-coded divisor, would pass. Turning back at the field edge is checked only for a beetle heading along positive x, so a boundary check that looks only at x, or only at the positive side, would also pass. The tests should cover several group sizes, including one and one larger than the beetle count, and walking food heading out on every side and on a diagonal.

Today `BeetlesComeInGroupsOfTheRemoteSizeAndCount` is a `[Fact]`. It plays Classic with five runners and `Beetles_CountInGroup=2`, then expects the group IDs 0, 0, 1, 1, 2 from the children of the `BeetlesContainer`. That one expected list is consistent with many wrong rules. One is a divisor fixed at two that ignores the remote value. Another is a grouping that always leaves a single straggler. The test cannot tell these apart from the real rule because it never varies the setting it claims to exercise.

`WalkingFoodTurnsBackAtTheFieldEdge` has the same weakness in space. It places the first beetle at (FieldRadius − 0.5, 0, 0), points it along +x, runs two seconds, and then checks two things. The beetle must still be within `FieldRadius` of the origin, and it must be more than one unit from where it started. Only the +x edge is tested. The field edge is checked with a magnitude, so the field is probably circular and the turn-back logic should work the same in every direction. Code that clamps only the positive x side, or that tests x alone, would still pass.

The natural fix follows what the file already does for death balls. `SurviveTurnsOnTheLastTwoDeathBalls` is a `[Theory]` with `[InlineData]` rows carrying an expected `int[]`. I turn both beetle tests into theories in the same style instead of adding near-copies of each `[Fact]`. Copies would duplicate the scene setup and drift apart. A loop inside one fact is also worse, because a failure would not say which case broke, and each case needs a fresh `Play` anyway.

For grouping, the theory takes the group size and the expected IDs. The remote string becomes `"Beetles_CountInGroup=" + size`, with the runner count left at five through `Runners_CommonParams=1,2,3,4,5`. The existing comment shows that beetles are numbered in order and cut into consecutive groups, so the ID is probably the beetle's index divided by the group size. I keep the existing row for size two, giving 0, 0, 1, 1, 2, and add three more. Size three gives 0, 0, 0, 1, 1, so the last group is short by one rather than holding a single beetle. Size one gives 0, 1, 2, 3, 4, the degenerate case where every beetle is its own group. Size seven, larger than the count, gives 0, 0, 0, 0, 0. That last row pins down that an oversized group does not produce an empty group or an out-of-range ID.

I do not add a size of zero. What the game should do with it is not defined by anything in this file, and a test should not invent that behaviour. `Assert.Equal` on the sequences already checks the length, so each row also confirms that exactly five beetles sit in the container.

For the edge test, the theory takes the x and z components of a unit outward direction. The rows are (1, 0), (−1, 0), (0, 1), (0, −1) and the diagonal (0.6, 0.8), whose length is one. I build `outward` from those, set the start to `outward * (FieldRadius − 0.5)`, and give the same `outward` to `SetActualDirection`. Keeping the start in a local also replaces the duplicated `new Vector3(FieldRadius - 0.5f, 0, 0)` in the distance assertion. The "more than one unit from the start" check then refers to the actual start point for every row. The literals are written as floats (`1f`, `0.6f`) so `InlineData` matches the `float` parameters without relying on conversion.

Take the (0, −1) row with the present code. There is no way to express it: the start is always on +x and the heading always +x. With the new lines, the beetle starts at (0, 0, −(FieldRadius − 0.5)) heading along −z. After `Run(2)` it must lie within `FieldRadius` of the origin and more than a unit from that start. The diagonal row starts at (0.6·(R − 0.5), 0, 0.8·(R − 0.5)). That start is also exactly half a unit inside the rim. This case catches a boundary test done per axis, since neither coordinate alone is near the radius.

Both assertions on the edge keep their strength. The inside-the-field check still uses `<= GameConstants.FieldRadius`, and the moved-away check still uses `> 1`. The (1, 0) row reproduces today's case exactly, and the size-two row reproduces today's grouping case exactly. Nothing existing is loosened, only widened. Any existing runner filter on these test names keeps working because the method names stay the same.

Two comments become false and need mending. The grouping comment should describe the rule in general and keep size two as the worked example. The edge comment should say the beetle heads outward along the given direction, not "straight outward" along x. The header paragraph says the tests cover beetle grouping and walking food at the field edge. I extend it to say several group sizes and every side of the field, so the summary matches what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * These tests check how traps are placed and what they hold in a Classic or Survive scene, reading
  * TrapsManager's pools. They cover distances from the centre and from the player, the food quota
- * of each cemetery, which death balls Survive turns on, beetle grouping from remote settings,
- * walking food turning back at the field edge, and weapon parameters read from remote lists.
+ * of each cemetery, which death balls Survive turns on, beetle grouping from remote settings for
+ * several group sizes, walking food turning back at the field edge on every side and on a
+ * diagonal, and weapon parameters read from remote lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,32 +63,45 @@
         Assert.Equal(on, Enumerable.Range(0, balls.Count).Where(i => balls[i].gameObject.activeSelf));
     }
 
-    [Fact]
-    public void BeetlesComeInGroupsOfTheRemoteSizeAndCount()
+    [Theory]
+    [InlineData(2, new[] { 0, 0, 1, 1, 2 })]
+    [InlineData(3, new[] { 0, 0, 0, 1, 1 })]
+    [InlineData(1, new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(7, new[] { 0, 0, 0, 0, 0 })]
+    public void BeetlesComeInGroupsOfTheRemoteSizeAndCount(int size, int[] groups)
     {
-        Play(GameMode.eGameMode.Classic, "Runners_CommonParams=1,2,3,4,5", "Beetles_CountInGroup=2");
+        Play(GameMode.eGameMode.Classic, "Runners_CommonParams=1,2,3,4,5", "Beetles_CountInGroup=" + size);
         Transform container = GameObject.FindGameObjectWithTag("BeetlesContainer").transform;
 
-        // With groups of two, five beetles get the IDs 0, 0, 1, 1, 2, so the last group holds a
-        // single beetle.
-        Assert.Equal(new[] { 0, 0, 1, 1, 2 }, Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).GetComponent<Beetle>().GroupID));
+        // Five beetles are numbered in order and split into groups of the remote size. With groups
+        // of two they get the IDs 0, 0, 1, 1, 2, so the last group holds a single beetle; a size
+        // larger than the count puts every beetle into group 0.
+        Assert.Equal(groups, Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).GetComponent<Beetle>().GroupID));
     }
 
-    [Fact]
-    public void WalkingFoodTurnsBackAtTheFieldEdge()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    public void WalkingFoodTurnsBackAtTheFieldEdge(float x, float z)
     {
         Play(GameMode.eGameMode.Classic);
         Beetle beetle = GameObject.FindGameObjectWithTag("BeetlesContainer").transform.GetChild(0).GetComponent<Beetle>();
-        // The beetle starts half a unit inside the edge, heading straight outward.
-        beetle.transform.position = new Vector3(GameConstants.FieldRadius - 0.5f, 0, 0);
-        beetle.SetActualDirection(new Vector3(1, 0, 0));
+        // The beetle starts half a unit inside the edge, heading outward along the unit
+        // direction (x, z).
+        Vector3 outward = new Vector3(x, 0, z);
+        Vector3 start = outward * (GameConstants.FieldRadius - 0.5f);
+        beetle.transform.position = start;
+        beetle.SetActualDirection(outward);
 
         Run(2);
 
         Assert.True(beetle.transform.position.magnitude <= GameConstants.FieldRadius);
         // Moving more than a unit away while staying inside the field shows that it turned back
         // and did not just stop at the edge.
-        Assert.True(Vector3.Distance(beetle.transform.position, new Vector3(GameConstants.FieldRadius - 0.5f, 0, 0)) > 1);
+        Assert.True(Vector3.Distance(beetle.transform.position, start) > 1);
     }
 
     [Fact]
